Telling the Saam provider that a particular host is finished does not always take effect. If that host has been displaced by a later one, the call is ignored and the host comes back once the later one is unbound. If it is the only host, it stays bound and keeps receiving requests. A host unbound by name should get nothing more from that binding, whatever the order of the calls. Once no host remains, requests should wait for the next one bound, in arrival order. Unbinding without naming a host should behave as it does today.

The contract I care about is simple: a control that calls UnBindHost with itself as the argument is saying it should no longer be a target. The present method honours that in only one situation, when the named host is current and there is something in previousHosts to fall back on. In the other two situations, a host that is displaced and a host that is the only one, the call returns without changing anything, and the provider goes on holding a control that has said goodbye.

The displaced case comes from the last condition in UnBindHost. It pops only when saamHostControl is null or equals this.host, and its comment says that any other host is ignored and the stack is left untouched. So the provider forgets that the call was ever made. The entry stays in the history, and the next pop can put it straight back into the host field, where it receives every later request.

Take hosts A and B, bound in that order. The field holds B and the history holds A. UnBindHost(A) arrives first, because the two controls happen to close in that order, and nothing changes. UnBindHost(B) then pops, and the field holds A, a host that was released one call earlier. With the new lines, the first call takes A out of the history, and the second finds no earlier host and leaves the field null.

The single-host case comes from the early return on previousHosts.Count <= 0. Bind A alone and call UnBindHost(A): the count is 0, the method returns, and A stays bound. If C is bound next, BindHost sees a non-null host and pushes A, so unbinding C later returns to A as well. The same stale reference thus causes trouble twice, once directly and once through the history.

Fixing only the history would leave an odd result. In the A and B example, dropping A correctly would mean that UnBindHost(B) meets an empty history and hits the early return, so B would stay bound after being released. I would have swapped one stale host for another. The two cases need to be settled together, which means the host field has to be allowed to go back to null.

Going back to null is not a new state for this class. The header already says requests are queued while no host is bound, and the comment on the queue says they are replayed first-in first-out. Until now that state exists only before the first BindHost, because the field never returns to null. Reusing it after the last release gives requests a sensible place to wait. With the new lines, A bound and released, then a request, then C bound, means the request goes to C, whereas today it goes to A.

For the history itself, a Stack is the wrong container once an entry in the middle has to go. I could pop everything into a temporary stack and push it back without the unwanted host, but that is clumsy for what is one removal. A List with the most recent host last does the same job: Add stands in for Push, taking the last element stands in for Pop, and RemoveAt handles the middle. The field is private and readonly, so its type matters to nobody outside.

I look the host up with FindLastIndex and an == comparison rather than with Remove or LastIndexOf. Those go through Equals, while the existing checks on host compare the interface references with ==. Keeping one notion of identity avoids a surprise if some control ever defines its own equality. Searching from the end also matters, because Remove would take the oldest occurrence and so disturb the order of returns.

The same host can sit in the history more than once, as the comment on previousHosts points out with A, B, A. I keep the rule that one call releases one binding. After A, B, A, the first UnBindHost(A) returns to B, exactly as now, and a second UnBindHost(A) drops the remaining older entry. Purging every occurrence at once would be stricter, but it would break the present sequence in which unbinding A and then B leads back to A.

That rule has one consequence worth stating. After A, B, A, releasing B leaves A both current and in the history. The next UnBindHost(A) takes the older A and the field still holds A, and only the one after that clears it. This looks like a no-op from outside, but it matches two bindings needing two releases. Collapsing neighbouring duplicates would make the count depend on what other hosts did in between.

I leave the call without an argument alone. It names no host, so it reads as stepping back to the previous one, and with an empty history there is nowhere to step. Today it keeps the current host in that case, and some caller probably leans on that as a harmless extra call. Clearing the field there would silence notifications on the strength of a call that never said which control is going away, so only a named host can empty the field.

Letting the field become null has a knock-on effect in ProcessPendingActions. It checks the host once, before the loop, and then dereferences this.host for each item. If a host reacts to a replayed request by unbinding itself, and no earlier host exists, the next iteration would fail with a NullReferenceException after its item has already been dequeued. Moving the null check into the loop condition covers both the entry and this case, and the remaining items stay queued for the next host. If an earlier host is restored mid-replay, the loop simply carries on with it.

An unknown host, one that was never bound or has already been fully released, still has no effect: the lookup returns -1 and nothing is removed. There is also a useful invariant. The field becomes null only when the history is empty, and BindHost adds to the history only when the field is non-null, so there is never a displaced host waiting behind a null one. I should still check whether the interface documentation says that the last host stays bound, since that wording would need to follow.

Tests should pin the orders that differ. Bind A and B, release A, then B, display, and expect neither to receive it; bind C and expect it there. Bind A, B and C, release B, then C, and expect A to be current. Bind only A, call UnBindHost() and expect A still to receive requests, then UnBindHost(A) and expect an add followed by a remove to reach the next host in that order. Finally, queue two requests, bind a host that releases itself on the first, and expect the second to survive for the next host.

@@ -1,9 +1,10 @@
 /*
  * Routes notification requests (display, remove by id, remove by group) to the host control that
  * is currently bound, and queues them while none is. Binding a host stacks the previous one and
- * replays the queue in arrival order. Unbinding restores the most recently displaced host. Since
- * the host field only ever changes to a non-null value, requests are queued only before the first
- * BindHost call.
+ * replays the queue in arrival order. Unbinding the current host restores the most recently
+ * displaced one, and unbinding a displaced host by name takes it out of the history, so that it is
+ * not restored later. Requests are queued before the first BindHost call, and again once the last
+ * remaining host has been unbound by name, until the next BindHost call.
  */
 using SaamNotifications;
 using NormeRex.PlugIns.Saam;
@@ -19,16 +20,18 @@
     public class SaamProvider : ISaamProvider
     {
         /// <summary>
-        /// Target of every request. It is null until the first BindHost, and it never becomes null
-        /// again, because UnBindHost only replaces it with a host popped from the stack.
+        /// Target of every request. It is null until the first BindHost, and becomes null again
+        /// when the last remaining host is unbound by name. The history is always empty while it
+        /// is null.
         /// </summary>
         private ISaamHostControl host;
         /// <summary>
-        /// Hosts displaced by later bindings, most recent on top, so unbinding returns to the host
-        /// bound just before. The same host can appear more than once: binding A, then B, then A
-        /// leaves A and B stacked.
-        /// </summary>
-        private readonly Stack<ISaamHostControl> previousHosts = new Stack<ISaamHostControl>();
+        /// Hosts displaced by later bindings, most recent last, so unbinding returns to the host
+        /// bound just before. It is a list because a displaced host can be unbound before the hosts
+        /// that displaced it. The same host can appear more than once: binding A, then B, then A
+        /// leaves A and B in the history.
+        /// </summary>
+        private readonly List<ISaamHostControl> previousHosts = new List<ISaamHostControl>();
         /// <summary>
         /// Requests made while no host is bound, replayed first-in first-out so that a remove
         /// queued after its add still runs after it.
@@ -52,7 +55,7 @@
 
             if (this.host != null)
             {
-                this.previousHosts.Push(this.host);
+                this.previousHosts.Add(this.host);
             }
 
             this.host = saamHostControl;
@@ -62,14 +65,10 @@
 
         private void ProcessPendingActions()
         {
-            if (this.host == null)
-            {
-                return;
-            }
-
-            // Each item is dequeued before it is dispatched, so the whole queue drains and no item
-            // is replayed twice.
-            while (this.pendingActions.Any())
+            // Each item is dequeued before it is dispatched, so no item is replayed twice. The host
+            // is checked before every item, because a host may unbind itself while it handles one.
+            // Whatever is left then stays queued for the next host.
+            while (this.host != null && this.pendingActions.Any())
             {
                 var dequeue = this.pendingActions.Dequeue();
 
@@ -93,18 +92,57 @@
         /// <inheritdoc />
         public void UnBindHost(ISaamHostControl saamHostControl = null)
         {
-            // With no earlier host, the current one stays bound, so the first host ever bound can
-            // never be unbound.
-            if (this.previousHosts.Count <= 0)
-            {
+            // A null argument names no host. It steps back to the host bound before the current
+            // one, and with no earlier host the current one stays bound.
+            if (saamHostControl == null)
+            {
+                if (this.previousHosts.Count > 0)
+                {
+                    this.host = this.TakePreviousHost();
+                }
+
                 return;
             }
 
-            // A null argument unbinds whichever host is current. A host other than the current one
-            // is ignored, and the stack is left untouched.
-            if (saamHostControl == null || this.host == saamHostControl)
-            {
-                this.host = this.previousHosts.Pop();
+            // A named host that is current gives way to the one bound before it. With no earlier
+            // host the field becomes null, and requests wait in the queue for the next BindHost.
+            if (this.host == saamHostControl)
+            {
+                this.host = this.TakePreviousHost();
+                return;
+            }
+
+            this.ForgetDisplacedHost(saamHostControl);
+        }
+
+        /// <summary>
+        /// Takes the most recently displaced host out of the history and returns it, or returns
+        /// null when the history is empty.
+        /// </summary>
+        private ISaamHostControl TakePreviousHost()
+        {
+            if (this.previousHosts.Count == 0)
+            {
+                return null;
+            }
+
+            var lastIndex = this.previousHosts.Count - 1;
+            var previousHost = this.previousHosts[lastIndex];
+            this.previousHosts.RemoveAt(lastIndex);
+
+            return previousHost;
+        }
+
+        /// <summary>
+        /// Drops the most recent entry of a displaced host from the history, so that one unbinding
+        /// releases one binding. A host that is not in the history is ignored.
+        /// </summary>
+        private void ForgetDisplacedHost(ISaamHostControl displacedHost)
+        {
+            var index = this.previousHosts.FindLastIndex(previous => previous == displacedHost);
+            if (index >= 0)
+            {
+                this.previousHosts.RemoveAt(index);
             }
         }
 
